When VAT is on, recalculating an order can fail or leave data that contradicts itself. If a gratuity and a service charge on one order share an id, and both carry an amount, the calculation throws halfway. An item repriced to zero, or a revenue category with nothing left to tax, keeps the VAT records of an earlier run while the order's tax lines no longer count them. Recalculation should complete for shared ids, count each open amount once, and leave no outdated records on those items and categories. The routine should also become readable pass by pass. Other VAT figures must not change.

CalcVatData is one long method that runs four loops over shared local variables. Items fill buckets per revenue category, categories fill buckets per tax, gratuities and service charges add to those, and the last loop writes the order's tax lines. OrderCalculator calls it as CalcVatData(order), so I keep that signature and its early return when VAT is off. Everything I want to fix lies in how the loops hand data to each other and when they clear old records.

The exception comes from the gratuity loop. It works on a list joined from order.Gratuities and order.ServiceCharges, and for every entry with an amount it calls gratTaxes.Add(gratuity.Id, taxAmt). Dictionary.Add rejects a key it already holds, so a gratuity and a service charge with the same id cannot both get through. Nothing in the method reads gratTaxes afterwards. The order fails because of a number that is stored and then forgotten.

Take a divisor of 100, a tax at rate 0.20, a gratuity with id 5 and amount 120, and a service charge with id 5 and amount 240. CalcVatTax should back 20 pennies out of the first and 40 out of the second. Today the first is recorded, and the second raises ArgumentException at the Add call. With the new code both reach the same tax bucket, which gains 0.60 in TotalTax and 3.60 in TotalGratuity, and each entry receives its own EntityTaxData.

The point at which it throws makes matters worse. By then items and revenue categories already hold rebuilt taxes, but order.Taxes.Clear() only happens before the last loop. A caller that survived the exception would see new item figures next to old order tax lines. Checking for the key before adding would stop the failure, but it would preserve a dictionary with no purpose. I prefer to drop it.

Several other totals are in the same position. svcchTaxes, roundingAmt, gratTotal, the two gratuities totals and vatTaxTotal are all summed and never used for any result the method writes. I remove them together with the rounding calls that feed them. That also leaves the gratuity loop short enough to show what it does: choose an amount, find a tax, add to a bucket and store a record.

Accepting shared ids opens one trap. Two special ids, CHECK_SUBTOT_TYPE_BREAKAGE and CHECK_SUBTOT_TYPE_TAX_GRAND, ignore the entry's own amount and read OpenGratuityAmount or OpenServiceChargeAmount from the order. If such an id occurred twice, the old code would throw whenever the open amount was not zero, whereas a naive fix would silently tax that amount twice. I therefore remember which special ids have been handled, and a later entry with the same one gets zero. It is then skipped by the existing zero check, with its Taxes already cleared.

The outdated records come from the order of two steps. In the item loop the zero-price check stands before item.Taxes.Clear(). In the category loop both continue statements, the one for a missing bucket and the one for a bucket that nets to zero, stand before revenueCategory.Taxes.Clear(). The gratuity loop already does it the other way round and clears before it tests the amount. I bring the first two loops into line with it.

Suppose an item at 1250 pennies is calculated once and gets a record with ReceivedAmount 12.50. Its price then becomes 0 and the order is recalculated. Today the item continues past the clear and still shows 12.50, while it adds nothing to its category. If it was the only item there, the category also keeps its old RevenueTaxData with RevenueAmount 12.50, although no tax line on the order includes it. With the clear moved ahead of the checks, both collections end up empty.

Void items are a separate question, and I leave them as they are. The item loop skips them before it touches Taxes, so whatever a void item carries stays on it. That may well be wanted for showing or reporting what was voided, and I have no ground to take it away. A category whose only item has been voided does lose its outdated record, because it has no bucket in the current run.

For the structure, I make each loop its own method and let CalcVatData name them in sequence. What really passes between them is small: the category buckets, the tax buckets and the list of tax ids in the order they were first met. I put those three into one small private class, created fresh for each run. Fields on OrderCalculator would also work, but totals could then leak from one order to the next, which is the sort of fault I am trying to remove.

The tax lookup is written out three times with small differences. Each copy searches for the configured tax id, takes the tax from _taxesCfg, asks GetApplicableTaxRate for the rate and sets tax and roundingType. When there is no tax, roundingType simply keeps the value left by an earlier entry. At a rate of 0 there should be nothing to round, so this is harmless but confusing. A single lookup now returns id, rate and rounding type together, and an untaxed entry always gets id 0, rate 0 and RoundingType.Down. An id that is configured for a category but missing from _taxesCfg still fails in First.

The order of the tax lines must survive. taxesInUse receives an id at the end of the same iteration that may have created the bucket, so the list matches the order in which the buckets appear. I make that explicit: the method that creates a tax bucket also registers its id. The last loop can then safely index the buckets, still skips tax id 0, and still skips a bucket with neither sales nor gratuity. The four VAT fields on each line are assigned from the same totals as before.

The arithmetic itself should stay as it is. Item tax is still calculated from the taxable amount minus the discount, and category tax again from the summed pennies and the summed discount, so rounding differences between the two remain. I only wrap the repeated pairing of CalcVatTax and PenniesToDouble in one method. Refund signs still come from refMultiplier in the item loop, and the category totals inherit them.

Tests should cover the shared-id case above and check both records and the single order line at 3.60 gratuity and 0.60 tax. A second should put a special id in both lists and expect its open amount once. A third should calculate, reprice an item to zero, recalculate and find no record on the item or on its emptied category, with a void item beside it keeping its own. Finally, an ordinary order with two taxes and a discount, run as a sale and as a refund, should give the same amounts and line order as now.

@@ -42,151 +42,127 @@
 			// Maps each check type and revenue category pair to a tax id. A pair with no entry, or
 			// with a tax id of zero or less, is taxed at a rate of 0 under tax id 0.
 			List<CheckTypeVatRevenueCategory> checkTypeRevCatVats = _configurationProvider.GetCheckTypeVatRevenueCategories(_terminalAttributes).ToList();
-			List<int> taxesInUse = new List<int>();
-			Dictionary<int, VatRevCatTotalsBucket> revCatTotals = new Dictionary<int, VatRevCatTotalsBucket>();
-			Dictionary<int, VatTaxTotalsBucket> taxTotals = new Dictionary<int, VatTaxTotalsBucket>();
-			Dictionary<int, double> gratTaxes = new Dictionary<int, double>();
-			Dictionary<int, double> svcchTaxes = new Dictionary<int, double>();
-
-			int roundingAmt = 0;
-			double appRate, taxableAmt, netTaxableAmt, taxAmt, discAmt;
-			int tax, gratAmt;
-			RoundingType roundingType = RoundingType.Down;
-			int iCheckTypeId = order.CheckTypeId;
+			VatRunTotals totals = new VatRunTotals();
+
+			CalcVatForItems(order, checkTypeRevCatVats, totals);
+			CalcVatForRevenueCategories(order, checkTypeRevCatVats, totals);
+			CalcVatForGratuities(order, totals);
+			WriteVatOrderTaxes(order, totals);
+		}
+
+		/// <summary>
+		/// Pass 1: rebuilds the tax record of every non-void item and sums amounts and discounts
+		/// per revenue category. Void items are skipped and keep the Taxes they already hold.
+		/// </summary>
+		void CalcVatForItems(Order order, List<CheckTypeVatRevenueCategory> checkTypeRevCatVats, VatRunTotals totals)
+		{
 			// For refunds, item totals and discounts are negated, so every amount derived from
 			// them comes out negative.
 			int refMultiplier = order.IsRefund ? -1 : 1;
-			int gratuitiesNotEligibleTotal, gratuitiesEligibleTotal, gratTotal;
-
-			gratuitiesNotEligibleTotal = gratuitiesEligibleTotal = 0;
-			// 1. LOOP ===================================================
+
 			foreach (OrderItem item in order.Items)
 			{
 				if (item.IsVoid) continue;
 				int itemTotalPennies = item.TotalPrice;
-				// Void items and zero-priced items keep their old Taxes and add nothing to the
-				// category buckets.
+				// The old taxes are cleared before the zero check, so an item repriced to zero
+				// ends up with no tax records. It adds nothing to the category buckets.
+				item.Taxes.Clear();
 				if (itemTotalPennies == 0) continue;
-
-				// Get rid of existing taxes, rebuild only when instructed
-				item.Taxes.Clear();
 
 				// The bucket accumulates signed pennies and discount in currency units across all
 				// items of the same revenue category. Pass 2 reads it.
 				VatRevCatTotalsBucket revCatTotalsBucket;
 				
-				if (!revCatTotals.TryGetValue(item.RevenueCategoryId, out revCatTotalsBucket))
+				if (!totals.RevCatTotals.TryGetValue(item.RevenueCategoryId, out revCatTotalsBucket))
 				{
 					revCatTotalsBucket = new VatRevCatTotalsBucket();
-					revCatTotals.Add(item.RevenueCategoryId, revCatTotalsBucket);
+					totals.RevCatTotals.Add(item.RevenueCategoryId, revCatTotalsBucket);
 				}
 				revCatTotalsBucket.TotalRevenueCategoryAmount += itemTotalPennies * refMultiplier;
 				// Example: 1250 pennies with a divisor of 100 gives 12.50, or -12.50 on a refund.
-				taxableAmt = (double)itemTotalPennies / _terminalAttributes.CurrencyDivisor * refMultiplier;
+				double taxableAmt = (double)itemTotalPennies / _terminalAttributes.CurrencyDivisor * refMultiplier;
 
 				// The discount is a positive magnitude that is subtracted from the taxable amount.
 				// It is stored negated as DiscountAmount on the tax record.
-				discAmt = CalcVatDiscount(order, item);
+				double discAmt = CalcVatDiscount(order, item);
 				revCatTotalsBucket.TotalDiscount += discAmt;
 
 				// Lookup config: revenue cat goes to what tax per check type
-				CheckTypeVatRevenueCategory ctrc = checkTypeRevCatVats.FirstOrDefault(r => r.CheckTypeId == iCheckTypeId && r.RevenueCategoryId == item.RevenueCategoryId);
-				// Lookup tax config for rate
-				appRate = 0.00d;
-				// When there is no tax, the rate is 0 and CalcVatTax returns 0, so a rounding type
-				// left over from an earlier item has no effect.
-				if (ctrc?.TaxId > 0)
-				{
-					int iTaxId = ctrc.TaxId;
-					tax = iTaxId;
-					Configuration.Tax cfgTax = _taxesCfg.First(t => t.Id == iTaxId);
-					appRate = GetApplicableTaxRate(order, cfgTax);
-					roundingType = cfgTax.RoundType;
-				}
-				else
-					tax = 0;
+				CheckTypeVatRevenueCategory ctrc = checkTypeRevCatVats.FirstOrDefault(r => r.CheckTypeId == order.CheckTypeId && r.RevenueCategoryId == item.RevenueCategoryId);
+				VatRateInUse vatRate = GetVatRate(order, ctrc?.TaxId);
 
 				// Example: a taxable amount of 10.00 with a 2.00 discount leaves 8.00. On a
 				// refund, -10.00 - (-2.00) = -8.00.
-				netTaxableAmt = taxableAmt - discAmt;
-				taxAmt = MoneyTools.PenniesToDouble(CalcVatTax(netTaxableAmt, appRate, roundingType), _terminalAttributes.CurrencyDivisor);
+				double taxAmt = CalcVatTaxAmount(taxableAmt - discAmt, vatRate);
 
 				// add tax info to line item
 				item.Taxes.Add(new EntityTaxData()
 				{
-					TaxId = tax,
+					TaxId = vatRate.TaxId,
 					TaxAmount = taxAmt,
 					ReceivedAmount = taxableAmt,
 					DiscountAmount = -discAmt
 				});
 			}
-
-			// 2. LOOP ===================================================
+		}
+
+		/// <summary>
+		/// Pass 2: rebuilds the tax record of every revenue category from the sums of pass 1 and
+		/// rolls the categories up into the tax buckets.
+		/// </summary>
+		void CalcVatForRevenueCategories(Order order, List<CheckTypeVatRevenueCategory> checkTypeRevCatVats, VatRunTotals totals)
+		{
 			foreach (Revenue revenueCategory in order.Revenues)
 			{
+				// The old taxes are cleared before the checks below, so a category with nothing
+				// left to tax does not keep the record of an earlier run.
+				revenueCategory.Taxes.Clear();
+
 				VatRevCatTotalsBucket revCatTotalsBucket;
 				// Revenues with no matching non-void item in pass 1, or whose items net to zero
-				// pennies, are skipped and keep the Taxes they already hold.
-				if (!revCatTotals.TryGetValue(revenueCategory.Id, out revCatTotalsBucket)) continue;
+				// pennies, get no tax record.
+				if (!totals.RevCatTotals.TryGetValue(revenueCategory.Id, out revCatTotalsBucket)) continue;
 				if (revCatTotalsBucket.TotalRevenueCategoryAmount == 0) continue;
 
-				// Get rid of existing taxes, rebuild only when instructed
-				revenueCategory.Taxes.Clear();
-
 				// Lookup config: revenue cat goes to what tax per check type
-				CheckTypeVatRevenueCategory ctrc = checkTypeRevCatVats.FirstOrDefault(r => r.CheckTypeId == iCheckTypeId && r.RevenueCategoryId == revenueCategory.Id);
-				// Lookup tax config for rate
-				appRate = 0.00d;
-				if (ctrc?.TaxId > 0)
-				{
-					Configuration.Tax cfgTax = _taxesCfg.First(t => t.Id == ctrc.TaxId);
-					appRate = GetApplicableTaxRate(order, cfgTax);
-					tax = cfgTax.Id;
-					roundingType = cfgTax.RoundType;
-				}
-				else
-					tax = 0;
+				CheckTypeVatRevenueCategory ctrc = checkTypeRevCatVats.FirstOrDefault(r => r.CheckTypeId == order.CheckTypeId && r.RevenueCategoryId == revenueCategory.Id);
+				VatRateInUse vatRate = GetVatRate(order, ctrc?.TaxId);
 
 				// Tax id 0 also gets a bucket. It collects untaxed categories, and pass 4 skips
 				// it.
-				VatTaxTotalsBucket taxTotalsBucket;
-				if (!taxTotals.TryGetValue(tax, out taxTotalsBucket))
-				{
-					taxTotalsBucket = new VatTaxTotalsBucket();
-					taxTotals.Add(tax, taxTotalsBucket);
-				}
+				VatTaxTotalsBucket taxTotalsBucket = totals.GetTaxBucket(vatRate.TaxId);
 
 				// The category tax is computed again from the summed pennies and summed discount
 				// rather than by adding the item taxes. This is why category and item totals can
 				// differ by rounding.
-				taxableAmt = (double)revCatTotalsBucket.TotalRevenueCategoryAmount / _terminalAttributes.CurrencyDivisor;
-				netTaxableAmt = taxableAmt - revCatTotalsBucket.TotalDiscount;
-				taxAmt = MoneyTools.PenniesToDouble(CalcVatTax(netTaxableAmt, appRate, roundingType), _terminalAttributes.CurrencyDivisor);
+				double taxableAmt = (double)revCatTotalsBucket.TotalRevenueCategoryAmount / _terminalAttributes.CurrencyDivisor;
+				double taxAmt = CalcVatTaxAmount(taxableAmt - revCatTotalsBucket.TotalDiscount, vatRate);
 				revCatTotalsBucket.TotalTax = taxAmt;
 				taxTotalsBucket.TotalTax += taxAmt;
 				taxTotalsBucket.TotalSales += taxableAmt;
 				taxTotalsBucket.TotalDiscount += revCatTotalsBucket.TotalDiscount;
-
-				roundingAmt += MoneyTools.CalculateRoundAmount(revCatTotalsBucket.TotalRevenueCategoryAmount * _terminalAttributes.CurrencyDivisor, 1, RoundingType.MathRound);
 				
 				// add tax info to line item
 				revenueCategory.Taxes.Add(new RevenueTaxData()
 				{
-					TaxId = tax,
+					TaxId = vatRate.TaxId,
 					TaxAmount = taxAmt,
 					RevenueAmount = taxableAmt,
 					DiscountAmount = -revCatTotalsBucket.TotalDiscount
 				});
-
-				// taxesInUse keeps the order in which tax ids were first seen, and pass 4 adds
-				// order tax lines in that order. Every id added here already has a taxTotals
-				// bucket.
-				if (!taxesInUse.Contains(tax))
-					taxesInUse.Add(tax);
-			}
-
-			// 3. LOOP ===================================================
-			gratTotal = 0;
+			}
+		}
+
+		/// <summary>
+		/// Pass 3: rebuilds the tax record of every gratuity and service charge and adds their
+		/// amounts to the tax buckets. A gratuity and a service charge may share an id. Each then
+		/// gets its own record, and both count toward the tax.
+		/// </summary>
+		void CalcVatForGratuities(Order order, VatRunTotals totals)
+		{
+			// The open amounts exist once per order, so only the first entry with one of the
+			// special ids may carry them.
+			HashSet<int> openAmountIdsSeen = new HashSet<int>();
 			// Gratuities and service charges are handled together as one list, with gratuities
 			// first.
 			List<GratuityVatTax> gratuityCategories = _configurationProvider.GetCheckTypeVatGratuities(_terminalAttributes).ToList();
@@ -202,12 +178,13 @@
 
 				// Two special ids take their amount from the order's open amounts instead of the
 				// gratuity's own Amount.
+				int gratAmt;
 				switch (gratuity.Id)
 				{
 					case CHECK_SUBTOT_TYPE_BREAKAGE:
-						gratAmt = order.OpenGratuityAmount; break;
+						gratAmt = openAmountIdsSeen.Add(gratuity.Id) ? order.OpenGratuityAmount : 0; break;
 					case CHECK_SUBTOT_TYPE_TAX_GRAND:
-						gratAmt = order.OpenServiceChargeAmount;break;
+						gratAmt = openAmountIdsSeen.Add(gratuity.Id) ? order.OpenServiceChargeAmount : 0; break;
 					default:
 						gratAmt = gratuity.Amount; break;
 				}
@@ -215,51 +192,20 @@
 
 				// Gratuity tax is looked up by check type and gratuity id, in the same way as
 				// revenue categories.
-				GratuityVatTax gratVatTax = gratuityCategories.FirstOrDefault(g => g.CheckTypeId == iCheckTypeId && g.GratuityId == gratuity.Id);
+				GratuityVatTax gratVatTax = gratuityCategories.FirstOrDefault(g => g.CheckTypeId == order.CheckTypeId && g.GratuityId == gratuity.Id);
 
 				// Get tax charged applicable to grat type.
-				appRate = 0.00d;
-				Configuration.Tax cfgTax = null;
-
-				if (gratVatTax != null && gratVatTax.TaxId > 0)
-				{
-					cfgTax = _taxesCfg.First(t => t.Id == gratVatTax.TaxId);
-					appRate = GetApplicableTaxRate(order, cfgTax);
-					tax = cfgTax.Id;
-					roundingType = cfgTax.RoundType;
-				}
-				else
-					tax = 0;
+				VatRateInUse vatRate = GetVatRate(order, gratVatTax?.TaxId);
 				
 
 				// lookup grats VAT sales
-				VatTaxTotalsBucket taxTotalsBucket;
 				// Gratuities can add to the same tax bucket as revenue categories, so one order
 				// tax line covers both.
-				if (!taxTotals.TryGetValue(tax, out taxTotalsBucket))
-				{
-					taxTotalsBucket = new VatTaxTotalsBucket();
-					taxTotals.Add(tax, taxTotalsBucket);
-				}
-				if (!svcchTaxes.ContainsKey(tax))
-					svcchTaxes.Add(tax, 0);
+				VatTaxTotalsBucket taxTotalsBucket = totals.GetTaxBucket(vatRate.TaxId);
 
 				// Calculate
-				taxableAmt = (double)gratAmt / _terminalAttributes.CurrencyDivisor;
-				taxAmt = MoneyTools.PenniesToDouble(CalcVatTax(taxableAmt, appRate, roundingType), _terminalAttributes.CurrencyDivisor);
-
-				// Dictionary.Add throws if two entries in the combined list share an Id.
-				gratTaxes.Add(gratuity.Id, taxAmt);
-				svcchTaxes[tax] += taxAmt;
-
-				int gratTotalPennies = MoneyTools.CalculateRoundAmount(taxAmt * _terminalAttributes.CurrencyDivisor, 1, RoundingType.MathRound);
-				gratTotal += gratTotalPennies;
-
-				// track rounding amount
-				if(gratuity.IsServiceCharge)
-					gratuitiesEligibleTotal += (gratAmt - gratTotalPennies);
-				else
-					gratuitiesNotEligibleTotal += (gratAmt - gratTotalPennies);
+				double taxableAmt = (double)gratAmt / _terminalAttributes.CurrencyDivisor;
+				double taxAmt = CalcVatTaxAmount(taxableAmt, vatRate);
 
 				// track grossrev/grat
 				taxTotalsBucket.TotalTax += taxAmt;
@@ -270,35 +216,35 @@
 				// add tax info to gratuity
 				gratuity.Taxes.Add(new EntityTaxData()
 				{
-					TaxId = tax,
+					TaxId = vatRate.TaxId,
 					TaxAmount = taxAmt,
 					ReceivedAmount = taxableAmt
 				});
-
-				if (!taxesInUse.Contains(tax))
-					taxesInUse.Add(tax);
-			}
-
-			// 4. LOOP ===================================================
-			int vatTaxTotal = 0;
+			}
+		}
+
+		/// <summary>
+		/// Pass 4: writes one order tax line per tax bucket, in the order in which the tax ids
+		/// were first seen by passes 2 and 3.
+		/// </summary>
+		void WriteVatOrderTaxes(Order order, VatRunTotals totals)
+		{
 			// The order's tax lines are rebuilt from scratch on every call.
 			order.Taxes.Clear();
 
-			foreach (int iTaxId in taxesInUse)
+			foreach (int iTaxId in totals.TaxesInUse)
 			{
 				// Tax id 0 marks untaxed amounts and never becomes an order tax line.
 				if(iTaxId <= 0) continue;
 				
-				// The indexer cannot throw here, because pass 2 and pass 3 only add an id to
-				// taxesInUse after creating its bucket.
-				VatTaxTotalsBucket taxTotalsBucket = taxTotals[iTaxId];
+				// The indexer cannot throw here, because GetTaxBucket only adds an id to
+				// TaxesInUse together with its bucket.
+				VatTaxTotalsBucket taxTotalsBucket = totals.TaxTotals[iTaxId];
 				// A tax with no sales and no gratuity, such as sales that net to zero, gets no
 				// order line.
 				if (taxTotalsBucket.TotalSales == 0 && taxTotalsBucket.TotalGratuity == 0) continue;
 
 				Configuration.Tax cfgTax = _taxesCfg.First(t => t.Id == iTaxId);
-				vatTaxTotal += MoneyTools.CalculateRoundAmount(taxTotalsBucket.TotalTax * _terminalAttributes.CurrencyDivisor,
-					cfgTax.RoundBasis, cfgTax.RoundType);
 
 				// The existing line for this tax is reused or a new one is added, and its four VAT
 				// fields are then overwritten.
@@ -334,6 +280,74 @@
 			double beforeTaxAmt = taxableAmount / (1.00d + taxRate);
 			return MoneyTools.CalculateRoundAmount(((beforeTaxAmt * taxRate) * _terminalAttributes.CurrencyDivisor),
 				1, roundingType);
+		}
+
+		/// <summary>
+		/// Backs the tax out of a tax-inclusive amount like CalcVatTax, but returns it in currency
+		/// units.
+		/// </summary>
+		double CalcVatTaxAmount(double taxableAmount, VatRateInUse vatRate)
+		{
+			return MoneyTools.PenniesToDouble(CalcVatTax(taxableAmount, vatRate.Rate, vatRate.RoundType),
+				_terminalAttributes.CurrencyDivisor);
+		}
+
+		/// <summary>
+		/// Resolves a configured tax id to the rate and rounding type that apply to the order. A
+		/// missing id, or one of zero or less, gives tax id 0 at a rate of 0. First throws if the
+		/// id is set but the tax itself is not configured.
+		/// </summary>
+		VatRateInUse GetVatRate(Order order, int? configuredTaxId)
+		{
+			VatRateInUse vatRate = new VatRateInUse();
+			int iTaxId = configuredTaxId ?? 0;
+			if (iTaxId <= 0)
+				return vatRate;
+
+			Configuration.Tax cfgTax = _taxesCfg.First(t => t.Id == iTaxId);
+			vatRate.TaxId = cfgTax.Id;
+			vatRate.Rate = GetApplicableTaxRate(order, cfgTax);
+			vatRate.RoundType = cfgTax.RoundType;
+			return vatRate;
+		}
+
+		/// <summary>
+		/// The tax applied to one item, revenue category or gratuity. The defaults stand for an
+		/// untaxed amount.
+		/// </summary>
+		class VatRateInUse
+		{
+			public int TaxId = 0;
+			public double Rate = 0.00d;
+			public RoundingType RoundType = RoundingType.Down;
+		}
+
+		/// <summary>
+		/// The sums that the passes of a single CalcVatData run hand to each other.
+		/// </summary>
+		class VatRunTotals
+		{
+			public readonly Dictionary<int, VatRevCatTotalsBucket> RevCatTotals = new Dictionary<int, VatRevCatTotalsBucket>();
+			public readonly Dictionary<int, VatTaxTotalsBucket> TaxTotals = new Dictionary<int, VatTaxTotalsBucket>();
+			// Keeps the order in which tax ids were first seen, which a dictionary does not
+			// guarantee.
+			public readonly List<int> TaxesInUse = new List<int>();
+
+			/// <summary>
+			/// Returns the bucket of a tax id. On first use the bucket is created and the id is
+			/// added to TaxesInUse.
+			/// </summary>
+			public VatTaxTotalsBucket GetTaxBucket(int taxId)
+			{
+				VatTaxTotalsBucket taxTotalsBucket;
+				if (!TaxTotals.TryGetValue(taxId, out taxTotalsBucket))
+				{
+					taxTotalsBucket = new VatTaxTotalsBucket();
+					TaxTotals.Add(taxId, taxTotalsBucket);
+					TaxesInUse.Add(taxId);
+				}
+				return taxTotalsBucket;
+			}
 		}
 
 		bool GetMandarinVatModeEnabled(Order order)
